A list that asks for its first row to be preselected only gets it when rows already exist while the view is being built. If the list starts empty and its data arrives later, nothing is selected, so the detail pane stays blank. The first row should be preselected once rows arrive.

Today the preselection happens in a single spot in OnCreateView. It runs when SelectFirstRec() is true, Adapter.Count > 0 and the fragment is not a detail fragment, and it calls SetSelectedPosition(0, false). Later data arrives through Dm_OnDataChange, but that handler only calls Adapter.ReloadDataSet(). So the decision is made once, against whatever the adapter held at creation. If a subclass such as ListeFang opts in while its data module is still empty, Count is 0 at creation and the condition fails. A later reload that brings in five rows still leaves the selection empty. The selection handler never runs, so no focus change reaches the controller and an ActivityDetailBase never switches its detail pane.

I want the preselection rule in one place, so I am moving the condition and the SetSelectedPosition(0, false) call into a private helper. OnCreateView calls it where the old block stood. Dm_OnDataChange calls it after reloading, but only if the adapter was empty before the reload. I considered re-running the preselection after every reload. I rejected it because a list that already shows rows would snap back to row 0 on every data change and discard what the user picked. Checking "was empty, now has rows" limits the new behaviour to the case that is missing today.

Examples: with SelectFirstRec() true and a non-detail fragment, a reload taking Count from 0 to 3 does nothing today; after the change it selects row 0 with false as the second argument, exactly as creation would have. A reload taking Count from 3 to 4 leaves the selection alone both before and after. A detail fragment, or a subclass that keeps the default false, still never preselects.

The subclasses that override Dm_OnDataChange, such as the photo and appointment lists, probably only get this if they call the base handler; that still has to be checked. I am also assuming ReloadDataSet updates Count synchronously, which is probably true since the creation path relies on Count too. The comment in ListViewItemClick refers to "the preselection in OnCreateView", so it needs updating. A test should cover an empty data module that fires OnDataChange after gaining rows, checking that position 0 gets selected, and a second change that must leave the selection alone.

@@ -60,12 +60,7 @@
             }
         };
         Adapter.OnClickRowItem += OnClickRowItem;
-        // The first row is preselected only when the subclass opts in, the adapter has rows and
-        // the fragment is not a detail fragment. Here false is passed as the second argument.
-        if (SelectFirstRec() && Adapter.Count > 0 && !IsDetailFragment)
-        {
-            Adapter.SetSelectedPosition(0, false);
-        }
+        PreselectFirstRec();
 
         // A layout with a ListView uses it; otherwise a GridView with the gridView id is tried,
         // and when neither exists the adapter stays unbound.
@@ -133,13 +128,30 @@
 
     protected virtual void Dm_OnDataChange(object sender, DataChangeEventArgs e)
     {
+        // A list that was empty before the reload gets its first row preselected once rows
+        // arrive; a list that already had rows keeps the selection the adapter holds.
+        bool warLeer = Adapter.Count == 0;
         Adapter.ReloadDataSet();
+        if (warLeer)
+        {
+            PreselectFirstRec();
+        }
+    }
+
+    // The first row is preselected only when the subclass opts in, the adapter has rows and
+    // the fragment is not a detail fragment. Here false is passed as the second argument.
+    private void PreselectFirstRec()
+    {
+        if (SelectFirstRec() && Adapter.Count > 0 && !IsDetailFragment)
+        {
+            Adapter.SetSelectedPosition(0, false);
+        }
     }
 
     private void ListViewItemClick(object sender, AdapterView.ItemClickEventArgs e)
     {
         // Row clicks set the adapter selection with true as the second argument, unlike the
-        // preselection in OnCreateView.
+        // preselection of the first row.
         Adapter.SetSelectedPosition(e.Position, true);
     }
 }
